At the easier difficulties the engine puzzle pre-places some blocks and leaves the rest for the player, but which ones is left to chance. All of the player's blocks can belong to one side, so the other side starts complete and lit and the puzzle is reduced to half of itself. The blocks left for the player should always be spread over both sides as evenly as their number allows, without the docks giving away which side a block belongs to. The random order of slots and blocks should also be even rather than skewed. How many blocks each difficulty leaves stays as it is.

The setup has three slots on each side and six blocks when the arrays are filled as the code expects. The difficulty comment says that 2, 3 or 6 of them go to the docks and that those past the cutoff are pre-placed. What decides which blocks fall before the cutoff is only the order of blockPrefabs after a random sort. Nothing in that step knows that the blocks belong to two sides.

That matters because a side lights up at three filled slots. If both docked blocks at the lowest difficulty are left-side blocks, all three right-side blocks are pre-placed, and the right side is finished before the player touches anything. With an even shuffle of six blocks there are fifteen possible pairs to dock, and six of them come from a single side, so this would happen in two rounds out of five. With three docked blocks it is two cases out of twenty. With all six docked it cannot happen.

Here is a concrete case. Say the left slots carry tags A, B and C and the right slots D, E and F, and the sorted order is B, A, E, C, F, D with a cutoff of 2. Today the docks get B and A, and E, C, F and D are pre-placed. The left side starts with one filled slot and the right side with three, so the right light is on from the beginning.

The fix is to let the deal know about sides. I split the shuffled blocks into a left list and a right list by looking up each tag among the slots placed on the left, then rebuild blockPrefabs by taking from the two lists in turn. From the same order the lists are B, A, C and E, F, D. If the left goes first, the result is B, E, A, F, C, D. The docks get B and E, the pre-placed ones are A, F, C and D, and each side starts with two filled slots and one to go.

For a cutoff of 3, take D, F, E, A, C, B. Today D, F and E are docked and the left side is complete at once. Under the new deal, with the right side going first, the order becomes D, A, F, C, E, B. The docks hold D, A and F, while the left has two slots filled and the right one. An odd number cannot be split evenly, so the side that goes first is drawn at random; otherwise one side would always have the extra work.

Strict turns have a side effect: neighbouring docks would always hold blocks from opposite sides, and at a cutoff of 6 the whole row would follow that pattern. A player could learn it. So once the docked blocks are chosen, I mix just that first group again among itself. This cannot undo the balance, because no block crosses the cutoff. The number passed to that second shuffle is capped at the array length in case there are fewer blocks than the cutoff.

One alternative is to keep sorting and try again until neither side is full. That is shorter, but it needs the same knowledge of sides to judge a result, it has no fixed bound, and at a cutoff of 3 it still says nothing direct about the split. Another is to pick blocks by their position in slotPrefabs, since the right side reads from index 3. But the blocks are a separate array tied to slots by tag, so an index says nothing about a block. The tag is the link the present code already relies on for pre-placing.

The random order itself also needs attention. Both sorts use a comparison that returns -1, 0 or 1 at random, so asking twice about the same pair can give different answers. A sort is only specified for a consistent comparison; with this one the result depends on the algorithm and tends to favour some orders, and a stricter runtime may reject it outright. A plain swap shuffle that walks down from the end and picks any index up to the current one gives every order the same chance. I use it for the slots as well, since slot order decides which shapes share a side. The System import is there for Array, so it can go with the sorts.

To know the sides I have to keep the slots when they are placed. The left and right setup is the same code twice, with different cells, a different first prefab index and a different handler. Adding bookkeeping to both copies would make the duplication worse, so I put the placement in one method that fills a list and returns the light. The subscription stays in Initialize, where HandleLeftShapes and HandleRightShapes are named directly. The light is still created before its side's slots, and left still comes before right.

That merge settles one small mismatch. The right-hand loop runs to leftShapeCells.Length-1 while indexing rightShapeCells. With four cells on each side, which the draw of sp from 0 to 3 assumes, the two are equal and nothing changes. In the shared method each side counts its own cells, which is what the loop means. I leave the draw over four cells as it is, and a missing light prefab still gives a null light.

Pre-placing now looks for the slot in the two kept lists instead of calling GameObject.FindWithTag. A scene-wide search returns the first object with the tag, whatever it is, and the blocks themselves carry the same tags. With one slot and one block per tag the answer is the same slot, and the block is still instantiated at its position, parented to it and followed by ForceFill. The deal and the pre-placing then use the same lookup, so they cannot disagree about where a block belongs.

This relies on tags being unique across the six slots. The present lookup needs that too, since with a shared tag it could keep returning the same slot. It probably holds for the prefabs in use, but it has to be checked in the scene. A block whose tag is not on the left counts as a right-side block. If it matches no slot at all and is pre-placed, the setup fails on the missing slot, much as it does today when the search finds nothing.

The rest of the loop keeps its rules. It is still bounded by the shorter of dockPositions and blockPrefabs, and the cutoffs stay the same. The arrays are still reordered in place, as the sorts do now. Scene setup code elsewhere adds this component and configures it; no public field or method changes its name or type, so that code needs no change. If one side runs out of blocks during the deal, the other supplies the remainder, so an uneven set still places every entry exactly once instead of indexing an empty list.

A test should run the setup many times with six uniquely tagged slots and blocks. At the lowest difficulty each side must start with exactly two filled slots, and at the middle one with two on one side and one on the other, with both sides taking the larger share over enough runs. At the highest, no slot is filled and all six blocks sit in docks. In every run each block must appear once, and each pre-placed one must be parented to the slot with its own tag. It is also worth checking that the first dock is not tied to one side.

@@ -1,14 +1,14 @@
 /*
  * Sets up the drag-and-drop engine puzzle and ends it when both sides are complete. Initialize
  * shuffles the slot prefabs and places a light and slots on each side. Depending on difficulty, it
- * docks some blocks for the player and pre-places the rest in slots with matching tags. Each
+ * docks some blocks for the player, drawn from both sides in turn so that neither side starts
+ * complete, and pre-places the rest in slots with matching tags. Each
  * filled slot raises a side counter through HandleLeftShapes or HandleRightShapes. CheckOk lights
  * a side at three and starts EndingSequence when both sides reach three. EndingSequence preloads
  * the zoom room, records the fix in the registry, closes the spotlight and then activates the
  * scene.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -36,6 +36,10 @@
 	
 	int leftShapes = 0;
 	int rightShapes = 0;
+	
+	// The slots placed on each side, kept so that every block can be traced to the side it fills.
+	List<TrainingGarageEngineRepairSlot> leftSlots = new List<TrainingGarageEngineRepairSlot>();
+	List<TrainingGarageEngineRepairSlot> rightSlots = new List<TrainingGarageEngineRepairSlot>();
 	
 	TrainingGarageEngineRepairLight leftLight = null, rightLight = null;
 	AsyncOperation load;
@@ -59,45 +63,30 @@
 		// A static shared by the slot class; this scene sets it to 0 before any slot is created.
 		TrainingGarageEngineRepairSlot.depth = 0;
 		
-		Array.Sort(slotPrefabs, (TrainingGarageEngineRepairSlot a, TrainingGarageEngineRepairSlot b) => {return UnityEngine.Random.Range(-1, 2);});
-		
-		// sp chooses the cell that holds the light, and the slot loop skips that cell by shifting
-		// indexes at or past sp up by one; with sp = 1, i = 0, 1, 2 use cells 0, 2, 3.
-		int sp = UnityEngine.Random.Range(0, 4);
-		if(lightPrefab != null)
-			leftLight = Instantiate(lightPrefab, leftShapeCells[sp].position, Quaternion.identity) as TrainingGarageEngineRepairLight;
-		
-		for(int i=0; i < leftShapeCells.Length-1; i++) {
-			
-			TrainingGarageEngineRepairSlot tmp = Instantiate(slotPrefabs[i], leftShapeCells[i < sp ? i : i+1].position, Quaternion.Euler(0f, 0f, slotPrefabs[i].GetAngle(i < sp ? i : i+1))) as TrainingGarageEngineRepairSlot;
-			tmp.OnSlotFilled += HandleLeftShapes;
-		}
-		
-		
-		sp = UnityEngine.Random.Range(0, 4);
-		if(lightPrefab != null)
-			rightLight = Instantiate(lightPrefab, rightShapeCells[sp].position, Quaternion.identity) as TrainingGarageEngineRepairLight;
-		
-		for(int i=0; i < leftShapeCells.Length-1; i++) {
-			
-			// The right side reads slotPrefabs from index 3, so the two sides take different
-			// prefabs from the shuffled array.
-			TrainingGarageEngineRepairSlot tmp = Instantiate(slotPrefabs[3 + i], rightShapeCells[i < sp ? i : i+1].position, Quaternion.Euler(0f, 0f, slotPrefabs[3 + i].GetAngle(i < sp ? i : i+1))) as TrainingGarageEngineRepairSlot;
-			tmp.OnSlotFilled += HandleRightShapes;
-		}
-		
-		Array.Sort(blockPrefabs, (Transform a, Transform b) => {return UnityEngine.Random.Range(-1, 2);});
+		Shuffle(slotPrefabs, slotPrefabs.Length);
+		
+		leftLight = PlaceSide(leftShapeCells, 0, leftSlots);
+		foreach(TrainingGarageEngineRepairSlot slot in leftSlots)
+			slot.OnSlotFilled += HandleLeftShapes;
+		
+		// The right side reads slotPrefabs from index 3, so the two sides take different
+		// prefabs from the shuffled array.
+		rightLight = PlaceSide(rightShapeCells, 3, rightSlots);
+		foreach(TrainingGarageEngineRepairSlot slot in rightSlots)
+			slot.OnSlotFilled += HandleRightShapes;
 		
 		Transform spawn;
 		int cutoff;
 		// Below difficulty B, 2 blocks go to the docks; below C, 3; otherwise 6. Blocks past the
-		// cutoff are pre-placed in their slots.
+		// cutoff are pre-placed in their slots, and DealBlocks picks which blocks those are.
 		if (TrainingGarageRegistry.eFixes < TrainingGarageRegistry.MINI_GAMES_DIFFICULTY_B)
 			cutoff = 2;
 		else if(TrainingGarageRegistry.eFixes < TrainingGarageRegistry.MINI_GAMES_DIFFICULTY_C)
 			cutoff = 3;
 		else
 			cutoff = 6;
+		
+		DealBlocks(cutoff);
 		
 		// Bounded by the shorter array, so no block lacks a dock or a dock lacks a block.
 		for(int i=0; i < Mathf.Min(dockPositions.Length, blockPrefabs.Length); i++) {
@@ -115,9 +104,11 @@
 				
 			} else {
 				
-				// Each pre-placed block goes into the first object found with its own tag, is
+				// Each pre-placed block goes into the slot of either side that carries its tag, is
 				// parented to that slot and marks the slot filled.
-				TrainingGarageEngineRepairSlot auxSlot = GameObject.FindWithTag(blockPrefabs[i].tag).GetComponent<TrainingGarageEngineRepairSlot>();
+				TrainingGarageEngineRepairSlot auxSlot = FindSlot(leftSlots, blockPrefabs[i].tag);
+				if(auxSlot == null)
+					auxSlot = FindSlot(rightSlots, blockPrefabs[i].tag);
 				spawn = Instantiate(blockPrefabs[i], auxSlot.transform.position, auxSlot.transform.rotation) as Transform;
 				spawn.parent = auxSlot.transform;
 				auxSlot.ForceFill();
@@ -133,6 +124,60 @@
 			"y", -Camera.main.orthographicSize,
 			"easetype", iTween.EaseType.easeOutBounce
 		));
+	}
+	
+	// Places a light in one random cell of a side and slots in the other cells. Slot prefabs are
+	// read from index firstPrefab on, and every new slot is added to slots.
+	TrainingGarageEngineRepairLight PlaceSide(Transform[] cells, int firstPrefab, List<TrainingGarageEngineRepairSlot> slots) {
+		// sp chooses the cell that holds the light, and the slot loop skips that cell by shifting
+		// indexes at or past sp up by one; with sp = 1, i = 0, 1, 2 use cells 0, 2, 3.
+		int sp = UnityEngine.Random.Range(0, 4);
+		TrainingGarageEngineRepairLight sideLight = null;
+		if(lightPrefab != null)
+			sideLight = Instantiate(lightPrefab, cells[sp].position, Quaternion.identity) as TrainingGarageEngineRepairLight;
+		
+		for(int i=0; i < cells.Length-1; i++) {
+			int cell = i < sp ? i : i+1;
+			TrainingGarageEngineRepairSlot prefab = slotPrefabs[firstPrefab + i];
+			TrainingGarageEngineRepairSlot slot = Instantiate(prefab, cells[cell].position, Quaternion.Euler(0f, 0f, prefab.GetAngle(cell))) as TrainingGarageEngineRepairSlot;
+			slots.Add(slot);
+		}
+		
+		return sideLight;
+	}
+	
+	// Reorders blockPrefabs at random, but so that the first docked entries, the ones left for the
+	// player, come from the left and right sides in turn.
+	void DealBlocks(int docked) {
+		Shuffle(blockPrefabs, blockPrefabs.Length);
+		
+		List<Transform> leftBlocks = new List<Transform>();
+		List<Transform> rightBlocks = new List<Transform>();
+		foreach(Transform block in blockPrefabs) {
+			if(FindSlot(leftSlots, block.tag) != null)
+				leftBlocks.Add(block);
+			else
+				rightBlocks.Add(block);
+		}
+		
+		// An odd count leaves one side with an extra block, so the side that goes first is random.
+		bool takeLeft = UnityEngine.Random.Range(0, 2) == 0;
+		for(int i=0; i < blockPrefabs.Length; i++) {
+			// Once a side runs out, the other one supplies the rest.
+			if(leftBlocks.Count == 0)
+				takeLeft = false;
+			else if(rightBlocks.Count == 0)
+				takeLeft = true;
+			
+			List<Transform> source = takeLeft ? leftBlocks : rightBlocks;
+			blockPrefabs[i] = source[0];
+			source.RemoveAt(0);
+			takeLeft = !takeLeft;
+		}
+		
+		// Taking turns would show in the docks as alternating sides, so the docked blocks are
+		// mixed once more among themselves.
+		Shuffle(blockPrefabs, Mathf.Min(docked, blockPrefabs.Length));
 	}
 	
 	void SetAperture(float aperture) {
@@ -164,6 +209,26 @@
 		}
 	}
 	
+	// Returns the slot that carries the given tag, or null when none of them does.
+	TrainingGarageEngineRepairSlot FindSlot(List<TrainingGarageEngineRepairSlot> slots, string blockTag) {
+		foreach(TrainingGarageEngineRepairSlot slot in slots) {
+			if(slot.tag == blockTag)
+				return slot;
+		}
+		
+		return null;
+	}
+	
+	// Puts the first count items in a random order, every order being equally likely.
+	void Shuffle<T>(T[] items, int count) {
+		for(int i = count-1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i+1);
+			T tmp = items[i];
+			items[i] = items[j];
+			items[j] = tmp;
+		}
+	}
+	
 	IEnumerator EndingSequence() {
 		
 		// With activation held back, the load pauses at 0.9 progress, so the wait loop at the end
